The catalog article import always does two things at once: it creates entries the supplier does not have yet and overwrites the ones it does. Callers cannot ask for only one of these, so a price list cannot refresh known articles without also adding unknown ones, or add new articles without touching maintained entries.

Let the caller limit a run to new or to existing entries, and refuse undefined choices. Rows left out must change nothing, and the log should give their number in one closing line. Cancelling must also work while rows are being left out. Existing calls must behave as before.

ImportKatalogartikel takes only the data set, so a caller has no say in what happens to a row. For each accepted row, the reader supplies the supplier key and the ID of an existing catalog entry with the same order number, and stores that ID in LieferantenartikelstammID. Inside the transaction, a zero ID leads to a new Lieferantenkatalog, and any other ID loads the existing entry. Both cases then go through the same assignments, starting with k.VariantenID and k.LieferantenID.

That is the right default, but it is the only behaviour available. A supplier's price list often covers a whole range of articles of which a shop keeps a small part, and importing it to refresh prices fills the catalog with entries nobody wants. The opposite case matters as well: someone who only wants to pick up new articles has the existing entries overwritten, including the variant assignment, which is set unconditionally.

The code already knows everything it needs to tell these cases apart. Whether the entry exists is settled as soon as the reader block ends, before the variant lookup and before BeginTransaction. The missing piece is a choice made by the caller, compared with that answer at that point.

I model the choice as an enum with three values, KatalogartikelImportModus.Alle, NurNeue and NurVorhandene. Two boolean parameters for "create" and "update" would also work, but they allow the combination in which both are false and the import does nothing, and a call such as (ds, true, false) says little to its reader. Other code in the program already uses a type nested in WaWiImport, namely ArtikelAusKategorien, so a nested enum fits how this class is used.

The one-argument method stays as it is declared and forwards to the new overload with Alle. An optional parameter would be shorter, but it would change the compiled signature and break any place that uses the method as a delegate taking just the data set. The sibling method ImportArtikel is called with the data set alone, so callers of this import probably follow the same pattern and should not have to change.

An undefined enum value, for example one cast from a stored integer, needs a decision. If it fell through to the full import, a caller who wanted a limited run would get every entry overwritten. I therefore throw an ArgumentOutOfRangeException at the top of the new overload, before the Fehlerdatei is constructed and before event caching begins, so a bad value leaves nothing half started. The one-argument method always passes Alle and can never hit this check.

In the loop I store the answer in bVorhanden and use it twice: once to test the row against the mode and once to choose between creating and loading the Lieferantenkatalog. Sharing the value means the two decisions cannot drift apart. For the load itself nothing changes, because bVorhanden is simply LieferantenartikelstammID != 0, the inverse of the comparison that is there now.

Take a row whose order number belongs to an entry with ID 812. Today it loads entry 812 and assigns the new values whatever the caller intended. With NurNeue, bVorhanden is true, the mode test returns false, iAusgelassen goes up by one and the loop continues without a variant lookup or a transaction. With NurVorhandene or Alle, the same row loads entry 812 exactly as it does now.

Now take a row for which the ID is 0. Today it always creates a new Lieferantenkatalog. With NurVorhandene it is left out and counted, while NurNeue and Alle still create the entry. Because a row that is left out never gets as far as the transaction, its promotional price is not applied either. That is intended: a discount on an entry the run must not touch would be a surprising side effect, so I state it in the doc comment.

If the same supplier and order number occur twice in one file, NurNeue creates the entry from the first row and leaves out the second, provided the first row commits, because the query then finds the new entry. Under Alle the second row updates what the first one created. I consider this correct, since the mode describes the state of the catalog when the row is reached, and keeping a separate list of order numbers seen at the start would add bookkeeping for little gain.

Cancellation needs attention. The present check of tp.IsAborting sits after the row's transaction, and its comment says that skipped rows go to the next row without reaching it. That is tolerable for a few faulty rows, but a limited run may leave out thousands of consecutive rows, and the cancel button would then have no effect until a matching row turned up. I make the same check when a row is left out. Closing the dialog and writing "Import durch Nutzer abgebrochen" moves into a small helper that returns whether the loop should end, so both places behave identically. Rows rejected with a log entry keep their present behaviour.

A left-out row is not an error, so one log entry per row would bury the real problems. Silence would be wrong too, because a log without entries could look as if everything had been imported. A limited run therefore writes one closing line with the number of rows imported and the number left out. iImportiert is increased directly after Commit, so a row that fails and is rolled back appears in neither number and still has its own message. The line is written before DateiAbschließen, and after a cancel it follows the cancel message and covers the rows handled up to then. With Alle no such line is written, so the log of an existing caller gains nothing. The two new texts go through Sprachtools.Translate like the others, and they probably still need entries wherever translations are maintained.

Some comments have to follow. The note on event caching speaks of a single cancel break, and there are now two, both of which still leave the loop and reach EndCacheEvents. The comment on the cancel check and the summary on the method also need to distinguish rows left out by the mode from rows skipped with a log entry.

A test should run one data set with a known and an unknown order number through all three modes. NurNeue should leave the known entry and its discounts unchanged and create the other, NurVorhandene should do the reverse, and both should end the log with the counts 1 and 1. The one-argument call should process both rows and write no closing line. Further cases worth pinning down are an undefined mode, which must throw before any log is started, and a cancel during a stretch of left-out rows, which must stop the loop and still complete the log.

@@ -5,7 +5,9 @@
  * variant by article number, then saves the entry in its own transaction. A positive promotional
  * price is saved as a fixed price per quantity, either by updating a matching discount or by
  * creating a new one. A progress dialog shows how far the import has got and lets the user cancel
- * it, and the method returns the log file name.
+ * it, and the method returns the log file name. An import mode can limit a run to new or to
+ * existing catalog entries. Rows left out by the mode are not problems, so the log only gives
+ * their number.
  */
 using DatabaseLibrary;
 using Import.DataSetKlassen.WaWi;
@@ -27,18 +29,51 @@
     {
 
         /// <summary>
-        /// Each row is either skipped with a log entry or committed or rolled back on its own, so
-        /// one bad row never undoes rows that were already imported.
+        /// Selects which rows ImportKatalogartikel applies. What counts is whether the supplier
+        /// already has a catalog entry with the row's order number.
+        /// </summary>
+        public enum KatalogartikelImportModus
+        {
+            /// <summary>Creates missing entries and updates existing ones.</summary>
+            Alle,
+
+            /// <summary>Creates missing entries and leaves existing ones untouched.</summary>
+            NurNeue,
+
+            /// <summary>Updates existing entries and creates no new ones.</summary>
+            NurVorhandene
+        }
+
+        /// <summary>
+        /// Imports all rows, both those that create a catalog entry and those that update one.
         /// </summary>
         public static string ImportKatalogartikel(WaWiDataSet WawiDS)
         {
+            return ImportKatalogartikel(WawiDS, KatalogartikelImportModus.Alle);
+        }
+
+        /// <summary>
+        /// Each row is either skipped with a log entry, left out by the import mode, or committed
+        /// or rolled back on its own, so one bad row never undoes rows that were already imported.
+        /// A row left out by the mode changes neither the catalog entry nor its discounts.
+        /// </summary>
+        public static string ImportKatalogartikel(WaWiDataSet WawiDS, KatalogartikelImportModus Modus)
+        {
+            // An undefined mode is refused before anything is started. Treating it as a full
+            // import could overwrite entries the caller wanted to protect.
+            if (!Enum.IsDefined(typeof(KatalogartikelImportModus), Modus))
+                throw new ArgumentOutOfRangeException(nameof(Modus));
+
             int itotal = WawiDS.Katalogartikel.Rows.Count;
             Fehlerdatei fl = new Fehlerdatei("Katalogartikel.log");
             int KundenID, LieferantenartikelstammID, VariantenID;
             string VarietenName;
-
-            // Paired with EndCacheEvents after the loop. Every continue and the cancel break still
-            // reach that call.
+            // Totals for the closing log line of a limited run. Rows with a log entry of their own
+            // are in neither number.
+            int iImportiert = 0, iAusgelassen = 0;
+
+            // Paired with EndCacheEvents after the loop. Every continue and both cancel breaks
+            // still reach that call.
             ZephirEvents.BeginCacheEvents();
 
             TimeProgress tp = new TimeProgress(true, true, false);
@@ -121,6 +156,19 @@
                             LieferantenartikelstammID = rdr.GetNullsafeInt("lieferantenartikelstammid");
                         }
                     }
+                    // The import mode is applied as soon as it is known whether the entry exists,
+                    // so a row that is left out costs no variant lookup and no transaction. Such a
+                    // row is not faulty and is therefore counted instead of logged.
+                    bool bVorhanden = LieferantenartikelstammID != 0;
+                    if (!KatalogartikelGehörtZumModus(Modus, bVorhanden))
+                    {
+                        iAusgelassen++;
+                        // A limited run can leave out thousands of consecutive rows, so the user
+                        // must be able to cancel here as well.
+                        if (KatalogartikelAbbruchVerarbeiten(tp, fl))
+                            break;
+                        continue;
+                    }
                     if (!kRow.IsArtikelnummerNull())
                     {
                         // If no variant matches the article number, VariantenID stays 0 and
@@ -138,9 +186,10 @@
                     try
                     {
                         User.Current.Datenbankverbindung.BeginTransaction();
-                        // A zero ID, the value from the reset above, creates a new catalog entry;
-                        // any other ID loads the existing entry so the import updates it in place.
-                        k = LieferantenartikelstammID == 0 ? new Lieferantenkatalog() : new Lieferantenkatalog(LieferantenartikelstammID);
+                        // The answer already checked against the import mode decides here too: an
+                        // existing entry is loaded so the import updates it in place, otherwise a
+                        // new catalog entry is created.
+                        k = bVorhanden ? new Lieferantenkatalog(LieferantenartikelstammID) : new Lieferantenkatalog();
                         k.QueryEditmode();
                         k.VariantenID = VariantenID;
                         k.LieferantenID = KundenID;
@@ -245,6 +294,9 @@
                         // The commit covers the catalog entry together with all discount saves of
                         // this row.
                         User.Current.Datenbankverbindung.Commit();
+                        // Counted only after the commit, so a row that is rolled back is not
+                        // reported as imported.
+                        iImportiert++;
                     }
                     catch (Exception ex)
                     {
@@ -274,22 +326,21 @@
                         if (k?.Editiermodus == true)
                             k.LeaveEditmode();
                     }
-                    // Cancellation is checked only after a row has committed or been rolled back,
-                    // so it never interrupts a transaction; rows that were skipped go straight to
-                    // the next row without this check.
-                    if (tp.IsAborting)
-                    {
-                        // The cancel is logged before leaving the loop, so the log file shows that
-                        // the run was cut short.
-                        tp.Close();
-                        fl.Hinzufügen(Sprachtools.Translate("Import durch Nutzer abgebrochen"));
+                    // Cancellation is checked here only after a row has committed or been rolled
+                    // back, so it never interrupts a transaction. Rows left out by the import mode
+                    // make the same check above; rows skipped with a log entry go straight to the
+                    // next row without it.
+                    if (KatalogartikelAbbruchVerarbeiten(tp, fl))
                         break;
-                    }
 
                 }
             }
             ZephirEvents.EndCacheEvents(null);
             tp?.Close();
+            // Rows left out by the mode have no log entry of their own, so a limited run states
+            // their number once. A full import leaves out nothing and writes no such line.
+            if (Modus != KatalogartikelImportModus.Alle)
+                fl.Hinzufügen(KatalogartikelZusammenfassung(Modus, iImportiert, iAusgelassen));
             // The log is completed on every normal exit: at the end of the rows and after a
             // cancel.
             fl.DateiAbschließen();
@@ -298,5 +349,45 @@
             // caller can open the log that was just written.
             return "Katalogartikel.log";
         }
+
+        /// <summary>
+        /// Decides whether a row is applied in the given mode. bVorhanden tells whether the
+        /// supplier already has a catalog entry with the row's order number.
+        /// </summary>
+        private static bool KatalogartikelGehörtZumModus(KatalogartikelImportModus Modus, bool bVorhanden)
+        {
+            switch (Modus)
+            {
+                case KatalogartikelImportModus.NurNeue:
+                    return !bVorhanden;
+                case KatalogartikelImportModus.NurVorhandene:
+                    return bVorhanden;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the user is cancelling and the loop has to end. The cancel is logged
+        /// here, so the log file shows that the run was cut short.
+        /// </summary>
+        private static bool KatalogartikelAbbruchVerarbeiten(TimeProgress tp, Fehlerdatei fl)
+        {
+            if (!tp.IsAborting)
+                return false;
+            tp.Close();
+            fl.Hinzufügen(Sprachtools.Translate("Import durch Nutzer abgebrochen"));
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the closing log line of a run limited to new or to existing entries.
+        /// </summary>
+        private static string KatalogartikelZusammenfassung(KatalogartikelImportModus Modus, int iImportiert, int iAusgelassen)
+        {
+            if (Modus == KatalogartikelImportModus.NurNeue)
+                return Sprachtools.Translate("Nur neue Katalogartikel: {0} angelegt, {1} bereits vorhandene ausgelassen", new object[] { iImportiert, iAusgelassen });
+            return Sprachtools.Translate("Nur vorhandene Katalogartikel: {0} aktualisiert, {1} nicht vorhandene ausgelassen", new object[] { iImportiert, iAusgelassen });
+        }
     }
 }
